When the multi-task automaton fails, it throws without closing the trace journal and without raising Fin_AidePlanification. The single-task entry point does both before throwing. Listeners should always see the run end, and the journal should be released, whichever lane or step fails.

IndusTache_AutomatePlanificationCollection can throw a translated error from two places. One is the lane loop, when f_IndusTaches_NonChevauchement returns something other than AUCUNE_ERREUR. The other is the assistance step, when f_IndusTache_CalculAidePlanification_Limite fails. Both sites do a bare `throw f_construireErreur(_IndusRetour)`. The journal close and the Fin_AidePlanification invocation sit only at the end of the method, so an error skips both. The closing comment even admits that the throws leave without raising the event. In trace mode the claJournal opened on "log_AidePlanif.txt" stays open until it is collected. Anything listening for the end of the run, probably the UI restoring its state, is never told. The single-task entry point already handles its error exit correctly: it builds the exception, disposes the journal in trace mode, raises Fin_AidePlanification and then throws.

I am matching that pattern at both throw sites rather than wrapping the method in try/finally. A finally block would also fire on the lighter path's early `return 1`. That path never opens the journal and today does not raise the event, so a finally would change it. Keeping the cleanup at the two error exits leaves the other exits and the exception thrown exactly as they are.

There is one edge case. logTExtFile is created only inside the full path, once a non-null selection has been given and before it is gathered. With a null selection the assistance step can still run, because _IndusDateMaxNodeImpacte is not reset on that path and may still hold a value from an earlier run. If that call then fails in trace mode, the journal is null. So the dispose has to check for null, where the single-task version does not need to. The comment at the final invocation also needs rewording so it no longer says the throws skip the event.

Take trace mode on, where the second lane returns a non-zero code. Today the same claException is thrown, the journal stays open and no Fin event is seen. Afterwards the same exception is thrown, but the journal has been disposed and Fin_AidePlanification has fired exactly once. A test should subscribe to Fin_AidePlanification, force a failing lane and assert that the event was raised once before the exception reached the caller. It should also cover a failing assistance step with a null selection in trace mode, which must not throw a NullReferenceException.

@@ -526,11 +526,18 @@
         // reference row.
         dicRessorceMinDate.TryGetValue(ress, out rowTache);
         _IndusRetour = f_IndusTaches_NonChevauchement(ress, rowTache, (p_MajAlertes == ePlanif_MajAlertes.Avec), (p_Historisation == ePlanif_Historisation.Avec), (p_ActivationManuelle == ePlanif_ActivationManuelle.Avec), (p_VerifVerrouillees == ePlanif_VerifVerrouillees.Avec));
-        // The first failing lane stops the loop and throws the translated error.
+        // The first failing lane stops the loop and throws the translated error, after closing the
+        // journal and raising Fin_AidePlanification as the single-task entry point does.
         if (_IndusRetour != (int)ErreursAutomate.AUCUNE_ERREUR)
         {
           // Traduction des erreurs d'indus en erreurs Kernel.
-          throw f_construireErreur(_IndusRetour);
+          claException oEr = f_construireErreur(_IndusRetour);
+          if (claGlobalInfo.ModeTrace && logTExtFile != null)
+          {
+            logTExtFile.Dispose();
+          }
+          Fin_AidePlanification?.Invoke(this, System.EventArgs.Empty);
+          throw oEr;
         }
       }
 
@@ -566,7 +573,14 @@
           if (_IndusRetour != (int)ErreursAutomate.AUCUNE_ERREUR)
           {
             // Traduction des erreurs d'indus en erreurs Kernel.
-            throw f_construireErreur(_IndusRetour);
+            claException oEr = f_construireErreur(_IndusRetour);
+            // The journal may be null here when no selection was given.
+            if (claGlobalInfo.ModeTrace && logTExtFile != null)
+            {
+              logTExtFile.Dispose();
+            }
+            Fin_AidePlanification?.Invoke(this, System.EventArgs.Empty);
+            throw oEr;
           }
         }
         // Same cycle report as the single-task entry point: a message, then a best-effort
@@ -622,7 +636,7 @@
         _oBag.AjouterJournalEtTrace("Aide à la planification - Fin de la procédure : " + chronoTraceRessoRaffraichie.Elapsed.ToString());
         _oBag.AjouterJournalEtTrace("---------");
       }
-      // Raised on the normal path; the throws above leave without raising it.
+      // Raised on the normal path; the error exits above raise it themselves before throwing.
       Fin_AidePlanification?.Invoke(this, System.EventArgs.Empty);
       return _IndusRetour;
 
